The tag edit layout can be left with a blank or wrong title. If it is rendered again while its data is still loading, for example because the user moves to another tag, that render shows no title. The finished load may then neither correct it nor pick up the new tag. A failed lookup for a tag the user has already left also sends them to the project page. The layout should always settle on the name and feature state of the tag and project now open, never keep another tag's name, and show a changed name or feature state without waiting for another render.

The loading in this layout hangs off OnAfterRenderAsync. Each pass reads the tag id from the route, asks whether the BriletiaDocumentum feature is enabled, and looks up the name if there is a tag id. isLoading makes any after-render call that arrives during those awaits return at once, and Title is null for as long as isLoading is true. Each rule is sensible alone, but together they leave a gap.

The gap is that a skipped call leaves no trace. A render that happens mid-load draws a null Title, and its after-render call returns without telling the running load anything. When that load finishes, it calls StateHasChanged only if this was the first render or previousTagId differs from TagId. On a plain reload of the same tag neither holds, so the blank title stays until something unrelated renders the layout.

Take a layout settled on tag 7, named Pump. A render starts a reload, so previousTagId and TagId are both 7. While the feature request is pending, another render arrives, Title gives null, and the after-render call returns. The load completes, 7 equals 7, and nothing is drawn again. TagName holds Pump, yet the last drawn title is empty.

The second case is worse. With the same reload pending, the user opens tag 8, named Valve. The render for tag 8 is skipped in the same way, the load finishes for tag 7, and the ids still compare equal. TagId stays 7 and TagName stays Pump on a page for tag 8, with no follow-up load. If the pending load had been the one that first changed the id to 7, the comparison would have forced a render and a later pass would have reached tag 8, so today's result depends on which kind of load happened to be running.

This is not an exotic sequence. Both TagBriletiaDocumentumPage and TagEditLinksPage declare this layout, so moving between them probably keeps the same layout instance and renders it again, which starts a reload even though the tag is unchanged. A click during that reload is ordinary use.

My first thought is simply to remember that a render was skipped and call StateHasChanged at the end. That does recover, because the new render starts a fresh pass. For tag 8, however, it would first draw the title of tag 7 and correct it only after another round of requests. I prefer that a load checks, before it lets go of isLoading, whether it still matches the route, and goes round again if it does not. I still need the remembered render as well, because in the first example the ids and the project match and only the drawn title is out of date.

So the pass itself moves into LoadRouteTag, and OnAfterRenderAsync repeats it until IsLoadCurrent is true. IsLoadCurrent compares TagId with the route and the project the load started with against CurrentProject. The project matters because it is a cascading parameter and can be replaced between two awaits. At present the feature request, the name lookup and the failure navigation each read CurrentProject at their own moment, so one pass can mix two projects. Holding the project in loadedProject keeps a pass consistent, and a reference comparison is enough: if a new instance for the same project turns up mid-load, the cost is one extra pass.

With tag 8 opened during the reload of tag 7, the new lines behave like this. After the feature request, IsLoadCurrent compares 7 with 8 and is false, so the name lookup for tag 7 is skipped. The loop runs again, clears TagName because the id changed, sets TagId to 8 and loads Valve. Only then does isLoading become false, and the layout renders because it was rendered during the load and because the id moved from 7 to 8. If the click comes during the name lookup instead, Pump may be written once more, but Title is null at that point and the next pass clears it.

Clearing TagName closes a smaller hole too. Today nothing resets it, so after Pump a failed lookup for tag 8 would leave Pump as the argument of the edit title. Under the new lines the name is null from the moment the tag or project changes until the right name arrives. When the same tag is reloaded with the same project, the existing name is kept, so a failed refresh does not wipe it. The comment in Title has to describe this, since its present wording only fits the very first load.

The failure handler needs the same check. Today it navigates to the project page whatever the user has done since, so a late failure for tag 7 pulls somebody out of tag 8. With IsLoadCurrent around the navigation, a failure for the tag still open behaves as before, and one for a tag already left only ends that pass. WithErrorHandlingAsync probably also shows its own error dialog, and I leave that alone.

Since I am deciding when the finished load must be drawn, the condition should cover everything the load can change. The id alone misses a tag renamed elsewhere: the reload fetches the new name into TagName and then does not draw it. The same goes for IsBriletiaDocumentumEnabled changing while the tag stays put. Comparing the id, the name and the flag with their values before the load covers both, alongside the first render and the render noted during the load. An enabled answer for a project that has since been replaced is dropped, and the next pass asks again.

The danger in this method is a render loop, as its present comment warns. The render I trigger starts another pass, but that pass finds the same id, name and flag, and isRenderedDuringLoad is reset when it starts, so it ends quietly. A further render needs a real change or an outside render during the wait. One thing still has to be checked: a child component that notifies the layout on every one of its own renders would keep the cycle going. The inner loop ends as soon as route and project hold still for one pass, and it relies on the same TagId equality as today's comparison.

I considered loading only when the tag or project changes, which would remove most reloads and so most of the overlap. It would also mean that a renamed tag or a switched feature is no longer noticed on a later render, and the overlap would remain for quick moves between tags. Refreshing on every pass is deliberate according to the existing comment, so I keep it. The order of feature first and name second stays, as does the single retry for an unauthorized service.

Tests should hold the feature and name requests open and release them by hand. One renders the same tag during a reload and expects Pump in the title afterwards, not a blank. Another switches from 7 to 8 during a reload and expects Valve, with Pump never drawn for tag 8. A third fails the lookup for 7 after the switch and expects no navigation, with a counterpart that fails while 7 is still open and expects the project page. A renamed tag should appear after one reload, and the number of renders should settle, which guards against the loop.

@@ -2,8 +2,10 @@
  * Wraps the tag edit pages in the project edit layout. After each render it re-reads the tag id
  * from the route, refreshes whether the BriletiaDocumentum feature is enabled for the project and,
  * for an existing tag, loads its name for the title. The isLoading flag keeps an after-render call
- * that arrives during a load from starting a second one, and Title is null while a load is in
- * progress. A failed name lookup sends the user back to the project page.
+ * that arrives during a load from starting a second one. The running load repeats itself if the
+ * route's tag or the project has changed meanwhile, and re-renders the layout when it is done.
+ * Title is null while a load is in progress. A failed name lookup sends the user back to the
+ * project page, unless the user has already moved on to another tag or project.
  */
 using WELSAVEL.R2S.Core.Client.Components;
 using WELSAVEL.R2S.Core.Client.Services;
@@ -24,6 +26,10 @@
         [CascadingParameter]
         public Project CurrentProject { get; set; }
 
+        // The project that the running or last load reads from. CurrentProject can be replaced
+        // while that load is still waiting.
+        private Project loadedProject;
+
         private TagId? tagId;
         public TagId? TagId
         {
@@ -48,6 +54,9 @@
         private bool isLoading = false;
         private bool isLoaded = false;
 
+        // Set when the layout is rendered during a load. That render showed a null Title.
+        private bool isRenderedDuringLoad = false;
+
         public string Title
         {
             get
@@ -57,7 +66,8 @@
                     return null;
                 }
                 // The edit title uses the localized text as a format string with TagName as its
-                // argument; TagName stays null until SetTagName completes.
+                // argument; TagName is cleared when the tag or project changes and stays null until
+                // SetTagName completes.
                 return IsNew ? Loc["TagEdit.Title.New"] : string.Format(Loc["TagEdit.Title.Edit"], TagName);
             }
         }
@@ -86,10 +96,18 @@
         [Inject]
         private IStringLocalizer<ModelClientStrings> Loc { get; set; }
 
+        /// <summary>
+        /// Whether the running load still fits the tag in the route and the current project.
+        /// </summary>
+        private bool IsLoadCurrent()
+        {
+            return ReferenceEquals(loadedProject, CurrentProject) && TagId == GetTagIdFromRoute();
+        }
+
         private async Task SetTagName()
         {
             // Only called when TagId has a value, so .Value does not throw here.
-            TagName = await CurrentProject.Tags.GetTagName(TagId.Value);
+            TagName = await loadedProject.Tags.GetTagName(TagId.Value);
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -100,48 +118,83 @@
             // that arrive while the awaits below are still pending.
             if (isLoading)
             {
+                isRenderedDuringLoad = true;
                 return;
             }
 
             var previousTagId = TagId;
-            TagId = GetTagIdFromRoute();
+            var previousTagName = TagName;
+            var previousIsEnabled = IsBriletiaDocumentumEnabled;
             isLoading = true;
-
-            // The feature flag is refreshed on every after-render pass, before the tag name is
-            // loaded.
+            isRenderedDuringLoad = false;
+
+            // The user can move to another tag or project while a load is waiting, so the load is
+            // repeated until it fits the route, before Title shows any of it.
+            do
+            {
+                await LoadRouteTag();
+            }
+            while (!IsLoadCurrent());
+
+            isLoaded = true;
+            isLoading = false;
+
+            // Re-rendering only when the last render is out of date stops a loop: the render caused
+            // by StateHasChanged runs this method again, finds the same values and does not
+            // re-render, though it still reloads the data.
+            var isRenderOutdated = isRenderedDuringLoad
+                || previousTagId != TagId
+                || previousTagName != TagName
+                || previousIsEnabled != IsBriletiaDocumentumEnabled;
+
+            if (firstRender || isRenderOutdated)
+            {
+                StateHasChanged();
+            }
+        }
+
+        private async Task LoadRouteTag()
+        {
+            var routeTagId = GetTagIdFromRoute();
+            if (routeTagId != TagId || !ReferenceEquals(loadedProject, CurrentProject))
+            {
+                // The name at hand was loaded for another tag or project.
+                TagName = null;
+            }
+
+            TagId = routeTagId;
+            loadedProject = CurrentProject;
+
+            // The feature flag is refreshed on every pass, before the tag name is loaded.
             await TryGetIsBriletiaDocumentumEnabled();
 
-            if (TagId.HasValue)
-            {
-                await ErrorService.WithErrorHandlingAsync(SetTagName, ex =>
-                {
-                    // If the name cannot be loaded, leave the tag editor for the project page.
-                    NavigationManager.NavigateTo("/model/projects/" + CurrentProject.UrlSlug);
-                });
-
-                isLoaded = true;
-                isLoading = false;
-            }
-            else
-            {
-                isLoaded = true;
-                isLoading = false;
-            }
-
-            // Re-rendering only on the first render or when the route's tag changed stops a loop:
-            // the render caused by StateHasChanged runs this method again, finds the same TagId
-            // and does not re-render, though it still reloads the data.
-            if (firstRender || previousTagId != TagId)
-            {
-                StateHasChanged();
-            }
+            if (!TagId.HasValue || !IsLoadCurrent())
+            {
+                return;
+            }
+
+            await ErrorService.WithErrorHandlingAsync(SetTagName, ex =>
+            {
+                // If the name cannot be loaded, leave the tag editor for the project page, unless
+                // the user has already moved on.
+                if (IsLoadCurrent())
+                {
+                    NavigationManager.NavigateTo("/model/projects/" + loadedProject.UrlSlug);
+                }
+            });
         }
 
         private async Task TryGetIsBriletiaDocumentumEnabled(bool tryAgain = true)
         {
             await ErrorService.WithErrorHandlingNoDialogAsync(async () =>
             {
-                IsBriletiaDocumentumEnabled = await BriletiaDocumentumSource.GetIsEnabled(CurrentProject.UrlSlug);
+                var isEnabled = await BriletiaDocumentumSource.GetIsEnabled(loadedProject.UrlSlug);
+
+                // An answer for a project that has been replaced meanwhile is dropped.
+                if (ReferenceEquals(loadedProject, CurrentProject))
+                {
+                    IsBriletiaDocumentumEnabled = isEnabled;
+                }
             },
             async ex =>
             {
